The size control has a "constrain proportions" check box, but a form that hosts the control has no say in it. Its state comes from the user's saved preference, and every toggle is written back to that preference. A dialog that needs a fixed shape, such as a square thumbnail, cannot ask for one. Let a host read and set whether proportions are constrained, and stop the user from changing that choice. What a host sets must not overwrite the user's saved preference. Hosts that ask for nothing should see today's behaviour.

The control treats constraining as purely the user's business. When the check box changes, its handler copies the checked state into Settings.Default.ConstrainSizeProportions, raises ValueChanged and then takes the current size into lastSize, the basis for later scaling. That is right for a click. It leaves no room for a host whose own rules decide whether the two dimensions belong together.

The need has two halves. A host must be able to switch constraining on or off, and it must be able to make that stick, because a check box the user can still clear enforces nothing. So I want two members: ConstrainProportions, which reads and sets the check box state, and AllowProportionsChange, which enables or disables the box. They are separate because a host may only want to suggest a starting state and leave the user free to alter it.

The simplest route would be a property that just forwards to the check box. The trouble is the handler, which would treat the host's assignment as a user decision and save it. One dialog with a fixed shape would then change the default for every other place that reads the preference. I therefore add a flag, hostToggle, which is true only while the property assigns the check box, and the handler skips the settings write while it is set. User clicks take the same path as before and are still saved.

Reusing safeAction looks tempting, since the handler already tests it, but it guards the whole body. Setting it during a host assignment would also skip lastSize = val, so constraining would resume from an old ratio, and it would suppress ValueChanged. A host switching constraining on surely means the proportions of the size it has now. Only the settings write should differ between the two origins, so only that statement gets the new condition.

Take a saved preference of false and a current value of 200 by 100. Today the only way to constrain is to tick the box, which stores true in the settings and makes 200 by 100 the basis. With the new property, assigning true ticks the box and takes the same basis, yet the preference remains false. From there, entering a width of 300 should scale the height to 150 either way, because the ratio comes from lastSize.

Assigning the state the box already has does nothing: the check box raises no change, so there is no event and the basis is not refreshed. When the state does change, ValueChanged fires even though the size is the same, just as it does for a click. I keep that, so a listener learns of the switch the same way whichever side made it. Since listeners run inside the assignment and may throw, the flag is cleared in a finally block; otherwise later clicks would silently stop being saved.

Designer behaviour needs care too. The checked state depends on a saved preference, so a form designer could freeze one developer's preference into a host's generated code. ConstrainProportions is therefore hidden from the designer and from its serialization, and is meant to be set from code. AllowProportionsChange has a fixed default of true and can be serialized normally. It keeps its own field, because a child control reports itself as disabled whenever its parent is, and the getter should return what the host asked for. The thumbnail properties editor sets only the label texts, the value and a ValueChanged handler, so it needs no change.

A test should set the preference to false, assign ConstrainProportions to true, and check that the property reads true, the preference is still false and ValueChanged fired once. It should then toggle the check box itself and see the preference follow, including after a listener has thrown during a host assignment. Another should confirm that AllowProportionsChange set to false still lets the host switch constraining from code, and that it reads back as set while the whole control is disabled. The comments on the handler and at the top need to mention the host's route, since not every toggle is persisted any more.

@@ -3,7 +3,8 @@
  * The Value setter loads both spinners and records lastSize as the ratio basis. When the box is
  * checked, editing one spinner recomputes the other from lastSize's ratio, clamped to that
  * spinner's range. The safeAction flag stops that write from re-entering. ValueChanged can fire up
- * to three times for one user edit.
+ * to three times for one user edit. A host can set the checkbox through ConstrainProportions, which
+ * does not touch the user's saved preference, and lock it through AllowProportionsChange.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
 		/// returns at once instead of recomputing back.
 		/// </summary>
 		private bool safeAction;
+		/// <summary>
+		/// True while <see cref="ConstrainProportions"/> sets the checkbox, so that the checkbox
+		/// handler does not save the host's choice as the user's preference.
+		/// </summary>
+		private bool hostToggle;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -247,6 +253,47 @@
 			set { heightNumericUpDown.Minimum = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether editing one dimension scales the other to keep the proportions.
+		/// A change takes the current <see cref="Value"/> as the ratio and raises
+		/// <see cref="ValueChanged"/>, as a click on the checkbox does, but it is not saved as the
+		/// user's preference.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ConstrainProportions
+		{
+			get { return proportionsCheckBox.Checked; }
+			set
+			{
+				hostToggle = true;
+				try
+				{
+					proportionsCheckBox.Checked = value;
+				}
+				finally
+				{
+					hostToggle = false;
+				}
+			}
+		}
+
+		private bool allowProportionsChange = true;
+		/// <summary>
+		/// Gets or sets whether the user can toggle the "constrain proportions" checkbox.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowProportionsChange
+		{
+			// Kept in a field because Control.Enabled also reads false while a parent is disabled.
+			get { return allowProportionsChange; }
+			set
+			{
+				allowProportionsChange = value;
+				proportionsCheckBox.Enabled = value;
+			}
+		}
+
 		private Size val;
 		/// <summary>
 		/// Gets or sets the current value or size of this <see cref="SizeControl"/>.
@@ -334,9 +381,10 @@
 		{
 			if (!safeAction)
 			{
-				// Persists the choice. Then lastSize takes the current size, so later constrained
-				// edits keep the ratio in force when the box was toggled.
-				Settings.Default.ConstrainSizeProportions = proportionsCheckBox.Checked;
+				// Persists the choice unless the host made it. Then lastSize takes the current size,
+				// so later constrained edits keep the ratio in force when the box was toggled.
+				if (!hostToggle)
+					Settings.Default.ConstrainSizeProportions = proportionsCheckBox.Checked;
 				OnValueChanged(EventArgs.Empty);
 				lastSize = val;
 			}
